The free spins tables only pay for scatter counts that have an entry of their own. A payline with more scatters than the longest entry awards nothing: with entries for 3 and 4 scatters, landing 5 gives 0 spins and no trigger, so a better result pays less than a worse one. Table authors need to be able to mark an entry as covering higher counts too, optionally with extra spins for each further scatter, in both the base and free game tables. Debug buttons should show which entries can pay more. Tables that don't use this must pay exactly what they pay today.

The lookup in OnPostProcessSpinResults walks the chosen table and compares each entry's _scatterCount to the payline's count with a plain equality test. If nothing matches, freeSpins keeps its initial value of 0, that 0 goes into summary._freeSpins, and _triggered ends up false. The comment above the method even spells this out, with a count of 5 against a table that stops at 4.

That is a reasonable rule for counts below the table, where too few scatters should pay nothing. It is a poor rule for counts above it. A player who lands 5 scatters has done better than one who lands 4, yet gets no free spins at all. The only way around it today is to write an entry for every count the board can produce, and whoever widens the board has to remember to extend both tables.

I want this to be a property of an entry, not of the whole component. An entry with _orMore set says "this count or more", which is how pay tables are usually phrased. Next to it, _extraFreeSpinsPerScatter says how many spins each scatter beyond the entry's own count adds. With the extra left at 0 the entry pays a flat award for every higher count, so both common designs are covered by two fields.

The simpler alternative is to always fall back to the highest entry below the count. I reject it because it silently changes the payout of every existing table. A missing count might be a deliberate gap, and the code cannot tell that from an oversight. Both new fields default to false and 0, so a table that never mentions them keeps the exact match rule. The tables are probably filled in through serialized data, and data saved without these fields should load with those defaults.

The other alternative is a pair of settings on the component, beside _useFreeGameConfig. That would force the base and free game tables to share one rule, or need the settings twice, and it could only ever apply to the top of a table. Keeping the rule on FreeSpinConfig means both tables get it through the same lookup with no extra branching on which one is in use.

An exact match has to stay the strongest rule. If the table has an open entry for 3 and a separate entry for 5, a count of 5 must pay what the entry for 5 says. So FindConfig returns as soon as it meets an equal count, wherever that entry sits in the array, and an open entry seen earlier is only remembered as a candidate. This also preserves the present behaviour where the first of two entries with the same count wins.

Among open entries I take the one with the highest count that is still below the payline's count, because it is the most specific statement the author made. The array need not be sorted, so the search compares candidates instead of trusting their order. The comparison is strict, so of two open entries with the same count the first one is kept, matching the rule for exact duplicates.

Concretely, take the table with 3 paying 10 and 4 paying 15. Under the present lines a count of 4 gives 15 and sets _triggered, and a count of 5 gives 0 with _triggered false. Under the new lines, with nothing marked, both results are identical. Once the entry for 4 has _orMore set and 2 extra spins per scatter, a count of 5 finds that entry, is one scatter above it, and gives 15 plus 2, so 17 with _triggered true. A count of 6 gives 19. A count of 4 still gives 15, since the distance to its own entry is zero, and a count of 2 still gives 0, since no open entry lies at or below it.

One mixed table deserves a thought: 3 is open with 2 extra spins, and 5 is an exact entry paying 20. A count of 6 then uses the entry for 3 and gives 16, which is less than the 20 for 5. I accept that, because 6 really is "3 or more" and the entry for 5 was not marked to cover anything above itself. Marking it fixes the table. Returning 0 there would contradict what the author wrote on the entry for 3.

I split the work into finding the entry and computing the award. FindConfig answers which entry applies, and CalculateFreeSpins turns it into a number and handles the case of no entry by returning 0. That lets the handler end as it does now, writing the number to the summary and deriving _triggered from it being above 0. The early freeSpins declaration then has no purpose, so the variable is declared where its value is known. A negative extra would shrink the award, but that is a mistake in the table in the same way a negative _freeSpins already is, so I don't add a special rule for it.

The debug buttons need a small touch as well. Each one is labelled with the entry's spin count, and that label would understate an entry whose award grows with more scatters. I add a plus sign when the entry is open and its extra is above 0, so 15 becomes "15+ Free Spins". A flat open entry keeps the plain label, because 15 is all it ever pays. The value handed to ForceScatters stays the entry's free spin count; what that method expects is a separate question that would have to be checked on its own.

The comments have to follow. The table description should say that an entry can reach beyond its own count, and the example on OnPostProcessSpinResults should say that its 0 for 5 scatters holds only when no entry is marked, then show the marked case. The new fields get their own summaries, because table authors will look there first and the precedence of exact entries is not obvious from the names.

Tests should pin down the unmarked table first, with 4 giving 15 and 5 giving 0 and no trigger, since that is the compatibility promise. Then the marked table with 5 giving 17, a flat open entry giving the same award for every higher count, an exact entry beating an open one in both array orders, the nearest of two open entries winning in an unsorted array, and a count below every entry still giving 0. One case should use the free game table while _useFreeGameConfig is set, to show that the rule applies there too.

@@ -1,6 +1,7 @@
 /*
  * Turns the scatter count on the first free spins payline into a number of free spins by looking
- * it up in a config table. It writes the result to the spin summary and to _triggered. Before that
+ * it up in a config table. An entry can also cover the counts above its own, with extra spins for
+ * each further scatter. It writes the result to the spin summary and to _triggered. Before that
  * lookup, every reel showing a scatter is flagged as an important landing reel, even on spins
  * without a free spins payline. It also adds one debug button for each base game config entry.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Tables of scatter count to free spin count; _freeGame is used only while free spinning or
-    /// won free spins, and only when _useFreeGameConfig is set.
+    /// won free spins, and only when _useFreeGameConfig is set. In both tables an entry marked
+    /// _orMore also pays for higher scatter counts that have no entry of their own.
     /// </summary>
     public FreeSpinConfig[] _baseGame;
     public FreeSpinConfig[] _freeGame;
@@ -41,16 +43,16 @@
 
     /// <summary>
     /// For example, with the table {3 → 10, 4 → 15}, a 4-scatter payline gives 15 spins and sets
-    /// _triggered. A count of 5 is not in the table, so it gives 0 spins and _triggered stays
-    /// false. With no free spins payline the method returns early and leaves summary._freeSpins
-    /// untouched.
+    /// _triggered. A count of 5 is not in the table, so while no entry is marked _orMore it gives
+    /// 0 spins and _triggered stays false. If the entry for 4 is marked _orMore with 2 extra spins
+    /// per scatter, a count of 5 gives 17 spins and sets _triggered. With no free spins payline
+    /// the method returns early and leaves summary._freeSpins untouched.
     /// </summary>
     public void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
     {
         _triggered = false;
 
         SetImportantLandingScatters(board);
-        int freeSpins = 0;
 
         if (summary._freeSpinsPaylines.Count == 0)
         {
@@ -61,18 +63,52 @@
 
         FreeSpinConfig[] config = _model._isFreeSpinningOrWonFreeSpins && _useFreeGameConfig ? _freeGame : _baseGame;
 
-        // The first entry with a matching scatter count wins, so later duplicates are ignored.
+        int freeSpins = CalculateFreeSpins(config, scatterCount);
+
+        summary._freeSpins = freeSpins;
+        _triggered = freeSpins > 0;
+    }
+
+    /// <summary>
+    /// The award of the entry that applies to the scatter count, plus its extra spins for each
+    /// scatter above the entry's own count. Gives 0 when no entry applies.
+    /// </summary>
+    private int CalculateFreeSpins(FreeSpinConfig[] config, int scatterCount)
+    {
+        FreeSpinConfig match = FindConfig(config, scatterCount);
+        if (match == null)
+        {
+            return 0;
+        }
+
+        int extraScatters = scatterCount - match._scatterCount;
+        return match._freeSpins + extraScatters * match._extraFreeSpinsPerScatter;
+    }
+
+    /// <summary>
+    /// An entry for exactly this scatter count always wins. Otherwise it is the _orMore entry with
+    /// the highest count below it, or null if there is none. The table does not need to be sorted.
+    /// </summary>
+    private FreeSpinConfig FindConfig(FreeSpinConfig[] config, int scatterCount)
+    {
+        FreeSpinConfig best = null;
+
+        // The first of several entries with the same count wins, so later duplicates are ignored.
         foreach (FreeSpinConfig cfg in config)
         {
             if (cfg._scatterCount == scatterCount)
             {
-                freeSpins = cfg._freeSpins;
-                break;
+                return cfg;
+            }
+
+            bool coversCount = cfg._orMore && cfg._scatterCount < scatterCount;
+            if (coversCount && (best == null || cfg._scatterCount > best._scatterCount))
+            {
+                best = cfg;
             }
         }
 
-        summary._freeSpins = freeSpins;
-        _triggered = freeSpins > 0;
+        return best;
     }
 
     /// <summary>
@@ -106,7 +142,11 @@
             // Copying into a local per iteration gives each button's callback its own value
             // instead of the loop variable.
             int count = _baseGame[i]._freeSpins;
-            buttons.Add(debug.AddButton(count + " Free Spins", () => 
+
+            // The plus sign marks entries that pay more when more scatters land.
+            bool canPayMore = _baseGame[i]._orMore && _baseGame[i]._extraFreeSpinsPerScatter > 0;
+            string label = count + (canPayMore ? "+" : "") + " Free Spins";
+            buttons.Add(debug.AddButton(label, () => 
             {
                 h.ForceScatters(count);
             }));
@@ -119,5 +159,15 @@
     {
         public int _scatterCount;
         public int _freeSpins;
+
+        /// <summary>
+        /// Also use this entry for higher scatter counts that have no entry of their own.
+        /// </summary>
+        public bool _orMore;
+
+        /// <summary>
+        /// Spins added for each scatter above _scatterCount; only has an effect with _orMore.
+        /// </summary>
+        public int _extraFreeSpinsPerScatter;
     }
 }
